For Min and Max parts, the debug status can be calculated from an incomplete set of inputs. When an operand that serves as an input is the same object as the destination operand, for example when a block writes its result back to one of its own inputs, that input is silently left out of the calculation. The status shown for the part may then be wrong. Every input of a Min or Max part must take part in the calculation, whether or not it is also the destination. The expected operand order should be documented, and parts with distinct operands must keep their present behaviour.

The Min and Max cases share one branch in CalculateStatus. It takes the destination with operands.Last () and then builds inputOps with a Where that keeps every entry for which op != operands.Last (). The intention is clearly to keep everything except the final entry. What the condition says, however, is to keep everything that is not the same object as the final entry. Those two statements agree only as long as the destination instance occurs exactly once in the list.

IConvertibleOperand is used here through its interface type, so != compares references. If an earlier entry refers to the destination instance, the filter removes it along with the real destination. Nothing signals this: CalculateMinMax simply receives a shorter input list. The existing comment even describes the effect, but nothing in the branch makes it a sensible result, because an input does not stop being an input when the block also writes to it.

Take the list [a, b, a], where the first and last entries are the same instance. Today destOp is a and inputOps is [b], so the calculator never learns that a is an input. If a holds 7 and b holds 3, a Max status worked out from that list probably rests on 3 alone. With a split by position, destOp is still a and inputOps is [a, b]. The list [a, a] is more extreme: today inputOps is empty, and afterwards it is [a]. For [a, b, c] with three distinct instances, both versions give [a, b] and c.

The cause is that identity is used to answer a question about position. So I take the inputs as operands.Take (operands.Count - 1).ToList (). IList already supplies Count, and ToList still produces a list of IConvertibleOperand, so the argument passed to CalculateMinMax keeps its type. I considered keeping the filter and adding a special case for duplicates, but any comparison of entries would have to rediscover which occurrence is the final one, and the index already tells me that. Using Distinct or value equality would be worse, since it would drop even more inputs.

I want the empty list to behave as it does now. operands.Last () throws on an empty list, so I keep that call and keep it first, ahead of both the split and the value_type lookup. Take therefore never runs with a negative count. A list with a single entry still yields that entry as the destination and an empty input list, as it does today. Repeated inputs that are not the destination, such as [a, a, c], already pass through the filter twice and still do.

I move the work into a private method, CalculateMinMaxStatus, so that the rule about positions has one place where it can be explained, and the switch case becomes a single call. The comment about comparing by reference goes away with the code it describes. The header comment says that operands are taken by fixed position for each gate type, which does not really fit a gate with a varying number of inputs, so I reword it. I also document the operands parameter on CalculateStatus, because the order is a contract with whoever builds the list.

The public surface stays as it is. FldDebugInfoServicesFactory constructs this class with just the part status calculator, and neither that constructor nor the signature of CalculateStatus changes. The one difference a caller can notice is that a Min or Max part whose destination is also an input now gets a status based on all of its inputs. Whether the code that builds operand lists really reuses one instance for both roles still has to be checked, but CalculateStatus should not depend on it creating separate ones.

A test should use a substitute IPartStatusCalculator and capture the arguments of CalculateMinMax. For [a, b, a] it should expect the inputs a and b in that order, with a as the destination, for both Min and Max. A second case with [a, a] should expect one input, and a third with [a, b, c] should pin the ordinary split. An empty list should still throw.

@@ -2,8 +2,9 @@
  * Computes debug status values for function-diagram parts by checking the part's gate and passing
  * the actual work to an injected IPartStatusCalculator. CalculatePreGate handles compare gates
  * only. It builds a pair of operands and negates one side when the part's outgoing line connection
- * is negated. CalculateStatus takes operands from the list by fixed position for each gate type,
- * and reads the part's type template values as type-class arguments.
+ * is negated. CalculateStatus takes operands from the list by position for each gate type, and
+ * reads the part's type template values as type-class arguments. Min and Max accept a varying
+ * number of inputs, so for them the last position is the destination and all others are inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
 			return new PartStatusAndRlo (rlo, rlo);
 		}
 
+		/// <summary>
+		/// Calculates the status of a part from its operands. The position of an entry in the list
+		/// decides its role, so the same operand instance may occur at more than one position.
+		/// </summary>
+		/// <param name="part">The part whose gate type selects the calculation.</param>
+		/// <param name="operands">
+		/// The operands in the order that the gate type expects. For Min and Max these are all
+		/// inputs, followed by the destination as the last entry.
+		/// </param>
 		public IDebugOperand CalculateStatus (IFLDPart part, IList<IConvertibleOperand> operands)
 		{
 			if (null == part)
@@ -163,14 +173,7 @@
 					break;
 				case GateTypeInternal.Min:
 				case GateTypeInternal.Max:
-					{
-					var destOp = operands.Last ();
-					// Entries are compared with the last one by reference, so any entry that is
-					// the same instance as the last is also dropped. For [a, b, c], the inputs are
-					// [a, b] and the destination is c. An empty list makes Last throw.
-					var inputOps = operands.Where (op => op != operands.Last ()).ToList ();
-					retVal = this.m_PartStatusCalculator.CalculateMinMax (part.GetTypeTemplateValue ("value_type").TypeClass, inputOps, destOp);
-					}
+					retVal = this.CalculateMinMaxStatus (part, operands);
 					break;
 				case GateTypeInternal.Limit:
 					{
@@ -184,5 +187,22 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Calculates the status of a Min or Max part. The last operand is the destination and
+		/// every operand before it is an input.
+		/// </summary>
+		private IDebugOperand CalculateMinMaxStatus (IFLDPart part, IList<IConvertibleOperand> operands)
+		{
+			// An empty list makes Last throw.
+			var destOp = operands.Last ();
+
+			// The inputs are split off by position and not by comparing entries, because the
+			// destination can also be an input. For [a, b, a], the inputs are [a, b] and the
+			// destination is a.
+			var inputOps = operands.Take (operands.Count - 1).ToList ();
+
+			return this.m_PartStatusCalculator.CalculateMinMax (part.GetTypeTemplateValue ("value_type").TypeClass, inputOps, destOp);
+		}
 	}
 }
